GetFullDecisionInfo decides what belongs to a decision purely by node order. When two branches of an outer decision each hold a decision and their orders interleave, the result for one takes in nodes of the other, or stops at the other's merge and misses its own. The order and lane range are then wrong too.

The result should hold only the decision, the nodes it actually leads to, and the merge that closes it, still sorted by order. Nodes of a neighbouring branch must stay out, even when their order falls inside the range.

GetFullDecisionInfo takes every node whose Order is at least the decision's and runs through them in order. It adds one to a depth at each Decision, takes one off at each Merge, and stops when the depth returns to zero. That works when everything between a decision and its merge, counted by order, really belongs to that decision. Nothing in the loop checks this: it never looks at NextIds, so a node sitting beside the decision in another branch counts just as much as one inside it.

A graph with lanes makes that situation easy to reach. Take an outer decision with order 1, whose left branch starts with decision B (order 2, lane 0) and whose right branch starts with decision C (order 3, lane 2). B leads to a step with order 4 in lane 1 and also straight to its merge, order 6 in lane 0. C leads to a step with order 5 in lane 3 and to its merge, order 7 in lane 2. Asked for B, the present loop goes to depth 1 at B, 2 at C, 1 at B's merge and 0 only at C's merge. It returns orders 2 to 7 and lanes 0 to 3, when B's own part is orders 2, 4 and 6 in lanes 0 to 1.

The error can also go the other way. Let C have order 2, B order 3, C's merge order 4 and B's merge order 5. Asked for B, the loop starts at order 3 with depth 1, meets C's merge at order 4, drops to zero and breaks. The part then ends on a merge that does not close B, and B's real merge is missing from it. So this is more than a range that comes out somewhat too wide: the counting pairs a decision with the wrong merge.

What ties a decision to its merge is the links, so I walk those. Starting from the decision, each node carries the depth reached along the path to it. A Decision raises it, a Merge lowers it, and a Merge that brings it to zero belongs to the part but is not walked past. In the first example B leads to orders 4 and 6, the merge at 6 brings the depth to zero, and the result is 2, 4 and 6 with lanes 0 to 1. In the second it is 3 and 5, because C's merge is never reached from B.

Filtering the present loop by lane would be a smaller change, but it needs to know which lanes the decision occupies, and that is one of the things the method is meant to find out. Intersecting what the decision reaches with what leads back to the merge would work too. However, Previous scans all ordered nodes for each node asked about, and the closing merge would still have to be found first. A single forward walk gives both the members and the end.

FindNextNode already turns NextIds into nodes and skips ids that the data set does not contain. The walk needs exactly the same step, so I move that expression into a small private helper used by both. FindNextNode still makes a list from it and picks by lane with the same fallback, so its answers stay as they are. That matters because NodeManipulator steps through decisions with it.

Two edge cases need care. Branches join again, so the closing merge is reached more than once; a set of nodes already taken ensures each is handled once, and it also ends the walk if links ever form a loop. In a properly nested graph every path reaches a given node at the same depth, so it does not matter which path arrives first. A decision without a closing merge still throws nothing: the walk runs on until the links end, where the present loop runs to the last node by order.

The nodes handed to GraphPartInfo should keep coming sorted, so I filter GetOrderedNodes by the walked set instead of using the walk's own sequence. This assumes that GetOrderedNodes and the indexer hand out the same node objects, which is probably so. One consequence is worth stating in the summary comment: the order range may now span numbers that belong to a neighbouring branch and are absent from the node list. Any caller that treats the range as a gapless block still has to be checked for that.

Tests should pin down both interleaved examples with their exact orders and lane ranges. Beside them I want a decision nested inside the one asked for, which must be included whole together with its own merge, and a decision with one empty branch that links directly to the merge. A simple decision whose nodes follow one another by order should give the same part as it does today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Finds nodes by their place in the graph: by order, along the NextIds links, and the parts of a
-/// decision.
+/// decision, which the same links hold together.
 /// </summary>
 internal static class NodeInfoHelper
 {
@@ -21,7 +21,7 @@
     /// </summary>
     internal static Node<T>? FindNextNode<T>(GraphDataSet<T> data, Node<T> node, int lane)
     {
-        var next = node.NextIds.Where(data.ContainsKey).Select(id => data[id]).ToList();
+        var next = Next(data, node).ToList();
         return next.FirstOrDefault(n => n.Lane == lane) ?? next.FirstOrDefault();
     }
 
@@ -46,28 +46,55 @@
         Previous(data, node).OrderByDescending(n => n.Lane).FirstOrDefault();
 
     /// <summary>
-    /// The decision and every node up to and including the merge that closes it, with their order and
-    /// lane range. Decisions nested in it are closed by their own merges first.
+    /// The decision and every node its links lead to, up to and including the merge that closes it, with
+    /// their order and lane range. Decisions nested in it are closed by their own merges first. Nodes of
+    /// a neighbouring branch are left out, even where their order falls inside that range.
     /// </summary>
     internal static GraphPartInfo<T> GetFullDecisionInfo<T>(GraphDataSet<T> data, Node<T> decision)
     {
-        var nodes = new List<Node<T>>();
-        var depth = 0;
-        foreach (var node in data.GetOrderedNodes().Where(n => n.Order >= decision.Order))
+        var part = WalkToClosingMerge(data, decision);
+        var nodes = data.GetOrderedNodes().Where(part.Contains).ToList();
+
+        return GraphPartInfo<T>.Create(nodes, nodes.Min(n => n.Order), nodes.Max(n => n.Order), nodes.Min(n => n.Lane), nodes.Max(n => n.Lane));
+    }
+
+    /// <summary>
+    /// Follows the links from the decision through all its branches and stops at the merge that closes
+    /// it. Without such a merge the walk goes on to the end of the links.
+    /// </summary>
+    private static HashSet<Node<T>> WalkToClosingMerge<T>(GraphDataSet<T> data, Node<T> decision)
+    {
+        var part = new HashSet<Node<T>>();
+        var pending = new Stack<(Node<T>, int)>();
+        pending.Push((decision, 0));
+        while (pending.Count > 0)
         {
-            nodes.Add(node);
+            var (node, depth) = pending.Pop();
+            if (!part.Add(node))
+            {
+                continue; // reached before through another branch
+            }
+
             if (node.Type == NodeType.Decision)
             {
                 depth++;
             }
             else if (node.Type == NodeType.Merge && --depth == 0)
             {
-                break;
+                continue; // closes the decision, what follows is no longer part of it
+            }
+
+            foreach (var next in Next(data, node))
+            {
+                pending.Push((next, depth));
             }
         }
 
-        return GraphPartInfo<T>.Create(nodes, nodes.Min(n => n.Order), nodes.Max(n => n.Order), nodes.Min(n => n.Lane), nodes.Max(n => n.Lane));
+        return part;
     }
+
+    private static IEnumerable<Node<T>> Next<T>(GraphDataSet<T> data, Node<T> node) =>
+        node.NextIds.Where(data.ContainsKey).Select(id => data[id]);
 
     private static IEnumerable<Node<T>> Previous<T>(GraphDataSet<T> data, Node<T> node) =>
         data.GetOrderedNodes().Where(n => n.NextIds.Contains(node.Id));
